When an existing label design is edited and the rename fails, the dialog shows the error but carries on, and can still close as if everything was saved. The user is left believing the new name took effect. Editing a design should stop at the first write that fails, show that one error, and stay open so the user can retry or cancel. The reporting of failed saves is also repeated separately for every kind of record, which makes such slips easy. It should behave uniformly and be kept in one place, with message texts and the other kinds' results unchanged.

The trouble sits in the edit path of the label design save. An existing design gets three writes in a row: UpdateName, UpdateIsChattel and UpdateIsSale. All three put their result into the same writeResult variable, and the condition that sets DialogResult to OK looks at that variable only after the third write. Whatever the first two returned has been overwritten by then. The present comments say as much: a failed rename shows its message but does not stop the flag updates, and only the UpdateIsSale result decides whether the dialog closes.

For someone renaming a design this is the wrong way round. The name is what they typed, and it is the write whose failure they most need to act on. I know that the settings form for labels passes its chattel and sale flags into this dialog and reads them back, together with the class name for a new design. An OK result therefore probably counts there as a completed edit.

Take a rename where UpdateName returns WorkProperly false with the message "Name in use", while both flag updates succeed. Under the present lines the user sees "Name in use", the two flags are written anyway, writeResult ends up holding the successful sale result, and the dialog closes with OK. Under the new lines UpdateName is the only write that happens, the same text appears in the same error box, and DialogResult is not set to OK, so the form stays open with the rejected name still there to correct.

A second case is a rename that works followed by UpdateIsChattel failing with a message of two spaces. Today the blank message leads to the SaveStopUnknownReason text, then UpdateIsSale runs, and if it succeeds the dialog closes with OK. With the new lines the same general text appears, UpdateIsSale is not called, and the dialog stays open. If only the sale update fails, nothing changes: one message, and no close.

The cause goes a little deeper than one overwritten variable. Every save path carries its own copy of the same check: test WorkProperly, trim Message, show either that message or the unknown-reason text. Because reporting is glued to each individual write, the code reads as though each failure has been dealt with once its message appears, while the decision to close is taken somewhere else. The bank, list group and goods group paths get away with it because only one write runs per save.

So I want reporting and the decision to close to be one step. A small private method, CheckWriteResult, takes the MethodReturn, returns true when the write worked, and otherwise shows the error and returns false. Each save path calls it exactly once, in the very condition that guards the successful ending. A failure that has been reported can then no longer slip through to a successful close, because both follow from the same result.

For the design edit this means the writes have to be chained so that the first failure is the one that survives. The chattel update runs only if writeResult says the rename worked, and the sale update only if the result is still good. I keep the order of name, chattel, sale as it is. The final check then sees either the first failing result or the last successful one, which is exactly what the user should be told about.

I considered keeping all three writes and merely remembering whether any of them failed. That would also keep the dialog open, but it would still write flags for an edit whose main part was refused, and it could stack up to three error boxes for what may well be one cause, such as a lost connection. Returning early after each failed write would work too, but it would leave the final WorkProperly test redundant and need a report call at every exit. One chain and one check is easier to read.

The insert branches need some care, because they copy the new ID into ClassID, and the list group branch fills SavedObject as well. Those assignments must still happen only after a successful insert. I therefore leave a plain WorkProperly test around them, without any reporting, and let the shared check at the end show the error. Had I called the reporting method in both places, a failed insert would show its message twice.

For the remaining kinds the outcome is meant to be identical. If BankClass.Insert fails with the message "No access", the user sees "No access" once today, ClassID is not assigned and the dialog does not close; with the new lines the same three things hold. A successful bank update gives no message and closes with OK, before and after. The list item path has a single GoodObject.Save call, so it only swaps its own copy of the check for the shared one, and the success block that follows stays where it is.

The goods group path deserves a word because its success block reloads the group through writeResult.InsertedRowID. I leave that alone: the block is still entered only when the insert or the update worked, and writeResult still holds that same result when it is entered. Whether an update fills InsertedRowID is a matter for the data class and has nothing to do with how failures are reported.

Stopping early does not make the three design writes atomic. If the rename succeeds and a flag update fails, the new name is already stored, and a user who then cancels leaves it there. That state is possible today too, whenever the sale update is the one that fails. Rolling back by hand would mean another write that can itself fail, so I do not attempt it. A retry simply runs the chain again from the name; it still has to be checked that UpdateName accepts the name a design already has.

The comments around the design writes have to change along with them. Both the remark about the overwritten result and the one saying that only the sale result counts would become false. In their place I describe the rule that holds from now on: each write depends on the one before it, so writeResult keeps the first failure. The note in the list group path, that writeResult is the insert or the update result whichever branch ran, remains correct and now explains the shared check as well.

Tests should pin the design edit first. With a failing UpdateName, neither flag update is called, one error appears and the result is not OK; with a failing UpdateIsChattel, the sale update is not called and the dialog stays open; with all three working, the writes come in the present order and the dialog closes with OK. For each other kind, one failing save with a message and one with a blank message should show exactly one box, with the given text or the SaveStopUnknownReason text, and a failed insert must leave ClassID at Guid.Empty.

@@ -303,6 +303,22 @@
         }
 
         /// <summary>
+        /// Returns true when the write worked; otherwise shows its message, or a general text when
+        /// the message is blank, and returns false. Call it once per save, or the error shows twice.
+        /// </summary>
+        private static bool CheckWriteResult(MethodReturn writeResult)
+        {
+            if (writeResult.WorkProperly)
+                return true;
+
+            if (writeResult.Message.Trim() != string.Empty)
+                MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
+            else
+                MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// The new group goes under BaseObjects.Lists.GroupID; renaming keeps the same parent.
         /// </summary>
         private void SaveListsGroup()
@@ -324,15 +340,7 @@
                     };
                     // Only this insert path fills SavedObject; an update leaves it as it was.
                     writeResult = group.Save();
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                    else
+                    if (writeResult.WorkProperly)
                     {
                         // The ID from the database is copied both to the form and to the group
                         // object before it is handed back through SavedObject.
@@ -344,18 +352,10 @@
                 else
                 {
                     writeResult = Group.Update(ClassID, txtClassName.Text, BaseObjects.Lists.GroupID, true, true, true, true, "0");
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
                 }
 
                 // writeResult is the insert or the update result, whichever branch ran.
-                if (writeResult.WorkProperly)
+                if (CheckWriteResult(writeResult))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -396,14 +396,7 @@
                 GoodObject.GoodName = txtClassName.Text.Trim();
                 if (rdoInt.Checked) GoodObject.GoodName = txtClassName.Text.Trim() + " ";
                 writeResult = GoodObject.Save();
-                if (writeResult.WorkProperly == false)
-                {
-                    if (writeResult.Message.Trim() != string.Empty)
-                        MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                    else
-                        MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
-                }
-                else
+                if (CheckWriteResult(writeResult))
                 {
                     // Assigned after every successful save, including edits, so ClassID and GoodID
                     // take the ID returned by the save.
@@ -434,31 +427,15 @@
                     // The untrimmed text is sent, so any leading or trailing spaces are stored as
                     // typed.
                     writeResult = BankClass.Insert(txtClassName.Text);
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                    else
+                    if (writeResult.WorkProperly)
                         ClassID = writeResult.InsertedRowID;
                 }
                 else
                 {
                     writeResult = BankClass.Update(ClassID, txtClassName.Text);
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                }
-
-                if (writeResult.WorkProperly)
+                }
+
+                if (CheckWriteResult(writeResult))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -487,54 +464,21 @@
                 {
                     writeResult = LabelDesignClass.Insert(txtClassName.Text, 5, 5, 1, string.Empty, 0, false, true,
                         chkIsChattel.Checked, chkIsSale.Checked);
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                    else
+                    if (writeResult.WorkProperly)
                         ClassID = writeResult.InsertedRowID;
                 }
                 else
                 {
+                    // Each update runs only when the one before it worked, so writeResult keeps
+                    // the first failure and the later updates are skipped.
                     writeResult = LabelDesignClass.UpdateName(ClassID, txtClassName.Text);
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-
-                    // The name update's result is overwritten here, so a failed rename still shows
-                    // its message but does not stop these flag updates.
-                    writeResult = LabelDesignClass.UpdateIsChattel(ClassID, chkIsChattel.Checked);
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-
-                    writeResult = LabelDesignClass.UpdateIsSale(ClassID, chkIsSale.Checked);
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                }
-
-                // For edits only the UpdateIsSale result decides whether the dialog closes.
-                if (writeResult.WorkProperly)
+                    if (writeResult.WorkProperly)
+                        writeResult = LabelDesignClass.UpdateIsChattel(ClassID, chkIsChattel.Checked);
+                    if (writeResult.WorkProperly)
+                        writeResult = LabelDesignClass.UpdateIsSale(ClassID, chkIsSale.Checked);
+                }
+
+                if (CheckWriteResult(writeResult))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -569,32 +513,16 @@
                 {
                     // insert
                     writeResult = Group.Insert(txtClassName.Text, ParentGroup.GroupID, true, true, true, true, "0");
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                    else
+                    if (writeResult.WorkProperly)
                         ClassID = writeResult.InsertedRowID;
                 }
                 else
                 {
                     // update
                     writeResult = Group.Update(ClassID, txtClassName.Text, ParentGroup.Parent.GroupID, true, true, true, true, "0");
-                    if (writeResult.WorkProperly == false)
-                    {
-                        if (writeResult.Message.Trim() != string.Empty)
-                            MyMessageBox.Show(writeResult.Message, "خطا", MyMessageBoxIcon.Error);
-                        else
-                            MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                MyMessageBoxIcon.Error);
-                    }
-                }
-
-                if (writeResult.WorkProperly)
+                }
+
+                if (CheckWriteResult(writeResult))
                 {
                     // The saved group is reloaded by writeResult.InsertedRowID and handed to the
                     // caller through SavedObject.
